A super booster gives no sign that it is about to go. Its background and count look the same with ten seconds left as with half a second left, and then the element is gone, so a player can easily miss the last chance to use it or be surprised when its effect ends. During the last three seconds, the booster should pulse and show its count in red, both while it is still waiting to be used and after activation. If the remaining time goes back up, the normal look should return. The moment at which removal is requested must not change.

The element has the remaining time and does very little with it. HandleValidExpire stores the reported seconds in leftTime, and the Activated case passes that value to Invoke as the delay for AutoRemove. Nothing in those lines turns a small remaining time into something the player can see. The look follows the state alone: Valid and Activated both style the count with ArenaDefaultOutline, and only Invalid makes it red, just as removal is being asked for.

So red arrives too late to be useful. I want the signal before the end, in both phases that lead up to it. While the booster is Valid, a low remaining time means the player should use it now. Once it is Activated, a low remaining time means the effect is nearly over. Three seconds seems long enough to notice and short enough not to nag.

For the visual part I use a tween on the container's alpha, because the class already has a single tween slot: ClearBeforeDespawn calls RunTween(null), whose comment says it destroys any running tween. A hand-written Update loop that changes the alpha would need its own teardown next to that. The tween is one fade from the current alpha down to 0.4 over 0.25 seconds, wrapped in a flow that repeats back and forth without end. It needs no length of its own, since whatever ends the warning destroys it.

The two phases need different triggers. In the Valid phase each report carries a fresh number, so HandleValidExpire can decide directly: above zero and up to three seconds starts the warning, anything else ends one that is running. That also covers remaining time that goes back up, where a later report of 8 seconds restores the normal look. A report of zero leaves nothing to warn about, so it does not pulse.

In the Activated phase the removal moment is fixed when the state arrives, by the Invoke on AutoRemove. A later report changes leftTime but does not move that call. If reports kept steering the warning there, the pulse could disagree with the actual removal. I therefore tie the warning to the same leftTime that sets the removal delay, and let a flag make reports leave the warning alone from Activated or Invalid onwards. They still update leftTime, exactly as now.

Take a booster activated with leftTime at 4.5. Today the activated sprite appears, the count gets its outline style, and AutoRemove runs 4.5 seconds later with no change in between. With the new behaviour AutoRemove is still due at 4.5 seconds, and the warning is scheduled for 4.5 minus 3, so the pulse and the red count begin after 1.5 seconds and run for the remaining 3.

Now take a Valid booster that receives reports of 3.2, 2.9 and 2.6 seconds. Today each one only overwrites leftTime. Under the new rule 3.2 is above the limit and does nothing visible, 2.9 starts the pulse, and 2.6 finds the warning already running and returns early. That early return matters: without it every report would restart the fade from the current alpha, and with frequent reports the container would sink to 0.4 and barely pulse back up.

State changes need some care over order. The Activated case restyles the count, so a warning carried over from Valid would keep pulsing with an outlined count. I end any warning first, apply the normal style, and then decide again from leftTime. With 2 seconds left at activation the pulse starts over immediately, along with the red count. In the Invalid case the warning ends before the red style is applied, because ending it puts the outline style back.

The Valid case also ends the warning and lets reports drive it again. I do not evaluate leftTime there, because on a reused instance it may still hold a number from the previous booster, and pulsing on that would be a false alarm. The next report settles it. A warning call still pending from an earlier Activated state is cancelled too, but only that call. The Valid case does not cancel AutoRemove today, and I leave that alone.

Pooling is the other place where this can leak. ClearBeforeDespawn already calls CancelInvoke without a name, which also covers the scheduled warning, and RunTween(null) removes the pulse. What remains are the two new flags. If the warning flag survived, the next booster on that instance would believe it was already pulsing and never start; if the report flag survived, reports might be ignored. Both are cleared there.

I do not restyle the count during despawn. That would reach for the style singleton at a moment when, on scene teardown, it may probably already be gone. An Invalid booster already goes back with a red count, so the next state change is probably what restyles a reused instance. The container may likewise return half faded; spawning probably restores its alpha, which still has to be checked along with the flags.

The count style is now needed in five spots, and the full singleton expression is long, so I gather it into one small helper. The styles themselves do not change: outline for Valid and Activated, red for Invalid. The new warning call is invoked by name, as AutoRemove is, so it carries the same caution about renaming.

For the owner nothing changes. UI.Booster.Super.cs creates the element through Create with a transform and a model, keeps it in a list and removes it from that list, and none of that depends on the warning. Invalid still requests removal at once, and AutoRemove keeps its delay. I considered a fade after expiry instead, but that would either delay the removal request or leave the owner holding an element that is on its way out, and it would still tell the player nothing beforehand.

A test should pin down the limit and the timing. A Valid booster at 3.2 does not warn, and at exactly 3 it does; a later 8 brings back full alpha and the outlined count. Activation at 4.5 starts the warning at 1.5 and requests removal once at 4.5, even if another report arrives in between. A booster despawned during a pulse and spawned again should begin at full alpha and still be able to warn. I would also watch the pulse in a real battle, since 0.4 and 0.25 are matters of taste.

@@ -2,9 +2,11 @@
  * Pooled booster element for super boosters that removes itself through OnRemoveRequest instead of
  * staying on screen. Each state change swaps the background between normal and activated sprites
  * and restyles the count. On Activated, a removal request is scheduled after the last remaining
- * time reported by OnValidExpires. On Invalid, removal is requested immediately. The owner that
- * handles OnRemoveRequest does the despawn. ClearBeforeDespawn drops the subscriptions, the tween
- * and any scheduled call.
+ * time reported by OnValidExpires. On Invalid, removal is requested immediately. During the last
+ * seconds before either end the container pulses and the count turns red as a warning. While Valid
+ * the reports drive that warning, after Activated it is scheduled together with the removal. The
+ * owner that handles OnRemoveRequest does the despawn. ClearBeforeDespawn drops the subscriptions,
+ * the tween, the warning state and any scheduled call.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -20,6 +22,13 @@
 		private const string cBackgroundInactive = "_super_booster_normal";
 		private const string cBackgroundActive = "_super_booster_activated";
 
+		// Remaining seconds at which the warning starts.
+		private const float cWarningTime = 3f;
+		// Seconds for a fade in one direction, a full pulse takes twice as long.
+		private const float cWarningFadeDuration = 0.25f;
+		// Container alpha at the faintest point of a pulse.
+		private const float cWarningAlpha = 0.4f;
+
 		[SerializeField]
 		private UIWidget container;
 
@@ -28,9 +37,20 @@
 
 		/// <summary>
 		/// The latest seconds value from OnValidExpires is used as the delay for the automatic
-		/// removal.
+		/// removal and, on activation, to time the warning before it.
 		/// </summary>
 		private float leftTime;
+
+		/// <summary>
+		/// True while the container pulses and the count is red.
+		/// </summary>
+		private bool isWarning;
+
+		/// <summary>
+		/// Set by Activated and Invalid. Reports still update leftTime then, but no longer start or
+		/// stop the warning, because the removal is already fixed.
+		/// </summary>
+		private bool ignoreReportsForWarning;
 
 		/// <summary>
 		/// Spawns from "UI DefaultPool" under the target, zeroes the local position and binds the
@@ -85,8 +105,12 @@
 			// Passing null destroys any running tween and leaves none.
 			RunTween(null);
 
-			// Cancelling here stops a pending AutoRemove from firing on a despawned or reused
-			// instance.
+			// A leftover flag would keep the next booster on this instance from warning.
+			isWarning = false;
+			ignoreReportsForWarning = false;
+
+			// Cancelling here stops a pending AutoRemove or StartWarning from firing on a despawned
+			// or reused instance.
 			CancelInvoke();
 			base.ClearBeforeDespawn();
 		}
@@ -94,6 +118,11 @@
 		private void HandleValidExpire(float percent, float seconds, UI_ModelBooster booster)
 		{
 			leftTime = seconds;
+
+			if (!ignoreReportsForWarning)
+			{
+				UpdateWarning(seconds);
+			}
 		}
 
 		/// <summary>
@@ -105,6 +134,63 @@
 			{
 				OnRemoveRequest(this);
 			}
+		}
+
+		/// <summary>
+		/// Starts or stops the warning to match the given remaining time.
+		/// </summary>
+		private void UpdateWarning(float seconds)
+		{
+			if (seconds > 0 && seconds <= cWarningTime)
+			{
+				StartWarning();
+			}
+			else if (isWarning)
+			{
+				StopWarning();
+			}
+		}
+
+		/// <summary>
+		/// Also invoked by name from HandleStateChanged, so renaming it breaks the timed warning.
+		/// </summary>
+		private void StartWarning()
+		{
+			// Frequent reports must not restart a running pulse.
+			if (isWarning)
+			{
+				return;
+			}
+
+			isWarning = true;
+			ApplyCountStyle(Common.Style.eStyleKey.Red);
+
+			var pulse = new GoTweenFlow(new GoTweenCollectionConfig().setIterations(-1, GoLoopType.PingPong));
+			pulse.insert(0, new GoTween(container, cWarningFadeDuration, new GoTweenConfig().floatProp("alpha", cWarningAlpha)));
+			RunTween(pulse);
+		}
+
+		/// <summary>
+		/// Drops a scheduled warning and restores the normal look if one is running.
+		/// </summary>
+		private void StopWarning()
+		{
+			CancelInvoke("StartWarning");
+
+			if (!isWarning)
+			{
+				return;
+			}
+
+			isWarning = false;
+			RunTween(null);
+			container.alpha = 1;
+			ApplyCountStyle(Common.Style.eStyleKey.ArenaDefaultOutline);
+		}
+
+		private void ApplyCountStyle(Common.Style.eStyleKey styleKey)
+		{
+			Fish2.UI.Common.UI_Singleton<Common.Style.UI_Styles>.Instance.SetupLabelWithStyleKey(count, styleKey);
 		}
 
 		protected override void HandleStateChanged(UI_ModelBooster.eState state, UI_ModelBooster booster)
@@ -115,23 +201,41 @@
 			{
 				case UI_ModelBooster.eState.Valid:
 					background.spriteName = cBackgroundInactive;
-					Fish2.UI.Common.UI_Singleton<Common.Style.UI_Styles>.Instance.SetupLabelWithStyleKey(count, Common.Style.eStyleKey.ArenaDefaultOutline);
+					// leftTime may be outdated here, so the next report decides about the warning.
+					ignoreReportsForWarning = false;
+					StopWarning();
+					ApplyCountStyle(Common.Style.eStyleKey.ArenaDefaultOutline);
 					break;
 
 				case UI_ModelBooster.eState.Activated:
 					background.spriteName = cBackgroundActive;
-					Fish2.UI.Common.UI_Singleton<Common.Style.UI_Styles>.Instance.SetupLabelWithStyleKey(count, Common.Style.eStyleKey.ArenaDefaultOutline);
+					ignoreReportsForWarning = true;
+					StopWarning();
+					ApplyCountStyle(Common.Style.eStyleKey.ArenaDefaultOutline);
 
 					// Earlier schedules are cancelled first so repeated Activated states leave
 					// only one removal. With leftTime 4.5, removal is requested 4.5 seconds later.
 					CancelInvoke();
 					Invoke("AutoRemove", leftTime);
+
+					// With leftTime 4.5 the warning starts after 1.5 seconds.
+					if (leftTime > cWarningTime)
+					{
+						Invoke("StartWarning", leftTime - cWarningTime);
+					}
+					else
+					{
+						UpdateWarning(leftTime);
+					}
 					break;
 
 				case UI_ModelBooster.eState.Invalid:
 					background.spriteName = cBackgroundInactive;
+					// Stopped first, because stopping puts the normal count style back.
+					ignoreReportsForWarning = true;
+					StopWarning();
 					// An invalid booster gets a red count and asks to be removed at once.
-					Fish2.UI.Common.UI_Singleton<Common.Style.UI_Styles>.Instance.SetupLabelWithStyleKey(count, Common.Style.eStyleKey.Red);
+					ApplyCountStyle(Common.Style.eStyleKey.Red);
 
 					//auto remove just expired
 					if (OnRemoveRequest != null)
